When `Coating_Old` has to measure the culture plate, it reads the centre from `DropOffset` and builds the sampling diagonal partway through the sequence. By then the axes have already moved. A `DropOffset` that does not hold exactly three numbers leaves the centre unset, and the run dies with a raw exception text only after the arm has turned and lifted. The sampling positions are also never checked against the axis ranges, although every other target is. I want all calibration input rejected, and every sample position range-checked, before any axis moves, with a plain alarm message.

Today the plate calibration is split across two places inside `Coating_Old`. Early in the method, under the condition `param.UseGlobalCulturePlateDistance || globalCulturePlateDistance == 0`, the code splits `param.DropOffset` on commas and runs `float.Parse` on every piece. It sets `drop_offset` only if exactly three values come back. Much later, after the Axis3 retract, the Axis4 angle moves and the approach-height move, the calibration region evaluates the same condition again. It computes `startX` and `startY` from `drop_offset.X` and `drop_offset.Y`, then drives X/Y to each sample and reads the range finder.

This arrangement has two weaknesses. The first is that nothing stops the method when `drop_offset` stays null. Take `DropOffset` "10,20". Both values parse and the length is 2, so `drop_offset` is null. The method passes the range check and the tool check, and it starts the background `CheckTipIsPickup` task. It may retract Axis3 and turn the gripper, and it may raise Z. Only at `drop_offset.X` does a NullReferenceException reach the catch block, and the operator gets `ex.ToString()` as the alarm. Text that is not numeric, such as "10,a,5", throws from `float.Parse` before any motion, but it also surfaces as a stack trace and not as a message. A null `DropOffset` throws from `Split` the same way.

The second weakness is that the sample positions never reach `CheckAxisPosIsInRange`. The method collects fetch X/Y, both Z heights and the pattern's extremes into `checkAxisPoints`, precisely so that no target outside the axis ranges is attempted. The calibration diagonal, however, is `startX + i * calibrationX` for every sample, and it can stretch far beyond the pattern. Take a centre of (300, 50), five samples and the default steps 35 and 20. The samples run from (230, 10) to (370, 90). Whether 370 lies inside Axis1's range is only found out when `_axesComp.MoveTo` is asked to go there, and by then the arm is already in motion.

I want the calibration planned up front. I will move it into a helper that takes the parameters and the sensor and returns the list of sample points. It returns null with an alarm text when the input is unusable. The helper owns the rules the current code spreads around. `DropOffset` must be non-empty and split into exactly three pieces, and each piece must parse. X and Y get `distanceSensor.OffsetX` and `OffsetY` added, and the third value is still ignored. The steps default to 35 and 20 unless `CalibrationX` or `CalibrationY` is positive. The points lie on the same diagonal as before, centred on the offset point, with `halfLen` equal to half of `globalCulturePlateDistanceSampling.Length`. An empty sampling buffer is rejected too. Today it skips the loop and makes `Max()` throw.

`Coating_Old` calls the planner right after the distance sensor is resolved, which is the spot where the parsing sits now. When measurement is due, it adds each sample's X and Y to `checkAxisPoints` for Axis1 and Axis2. The existing range check then rejects an out-of-range diagonal before the tool check and before any move, and it reports through its own out result. For "10,20" the method now returns Fail with the new alarm "培养皿标定偏移参数设置不正确!". The state checks and the parameter checks still run first, and nothing moves. For a valid offset the samples are the same numbers as before. For "10,20,5" with sensor offsets 2 and -1, the centre is still (12, 19).

The measuring loop also moves into its own method. It takes the X and Y axis names, the sensor name, the sensor and the planned points. It uses the same `result, out HxResult` convention as `CheckAndResponseInterruptSignal`, so the call site reads like every other step: `if (!Measure...(…, result, out result)) return result;`. Inside, it keeps the order and the texts of the current loop. It does SetCurrentMoveAxisNames, the X/Y MoveTo, the interrupt check, GetDistance, a second interrupt check, and the MaxRange test. It stores each sample into `globalCulturePlateDistanceSampling[i]`. The zeroing of both stored distances stays at the call site before the measurement, as do taking the maximum, copying it to `localCulturePlateDistance` and the two log lines. That keeps the shared-field behaviour visible in `Coating_Old`. An abort mid-measurement still leaves `globalCulturePlateDistance` at 0, so the next call measures again.

One more thing has to be decided. The condition is evaluated twice today, once at parse time and once at measure time. `globalCulturePlateDistance` is shared state, so the two evaluations could in principle disagree, which would leave the planned points missing when measurement runs. I will evaluate it once into a local `measurePlate` and use that in both places. The planner's output and the measurement then always belong together, and `calibrationPoints` is non-null whenever the measuring method receives it.

I considered a lighter fix: keep the inline parsing and just test `drop_offset == null` right after it. That would cure the null reference. It would not give the sample positions to the range check, though, and the diagonal arithmetic would stay duplicated between the place that would have to compute the points for checking and the loop that drives to them. Building the list once and feeding both consumers from it removes that duplication. It also means the positions that are checked are exactly the positions that are visited.

I also considered keeping `float.Parse` and letting its exceptions fall through as today. The point of the change is that bad calibration input becomes an operator-readable alarm before motion, so I use `float.TryParse` with the same default culture and styles that `float.Parse` used. Any string that parsed before parses the same way now. The only difference is that a failure reports the alarm instead of the exception text. That also means the catch block's comment should no longer cite a parse error or a null offset as typical causes.

The `drop_offset` local disappears, because nothing else reads it. The explanatory comments that described the parse and the diagonal move with the code into the planner. The file header gains a note that the sample points are part of the up-front range check. The DropOffsetZ computation, the approach move, the pattern and the lift are untouched. The message texts of all existing failures stay as they are.

Some cases are worth a closer look. When `UseGlobalCulturePlateDistance` is false and a distance is already stored, nothing is parsed or planned, exactly as today. A bad `DropOffset` is then still ignored, and no sample points are range-checked. A `DropOffset` with extra whitespace, such as "10, 20, 5", still parses, because TryParse allows surrounding spaces just as Parse does. Four or more values were rejected implicitly before, because `drop_offset` stayed null and the run crashed later. They are now rejected explicitly and before motion. With an even number of samples the diagonal stays off-centre in the same way as today, because the `halfLen` arithmetic does not change.

Tests should pin down several things. A two-value and a non-numeric `DropOffset` must each give a Fail result with the new alarm, and no axis may have been commanded. A valid offset must produce the same sample coordinates as the current arithmetic, for example (30,10) through (170,90) for a centre of (100,50) with five samples and the default steps. A diagonal that crosses an axis limit must be refused by the range check. A read above MaxRange at any sample must still leave `globalCulturePlateDistance` at 0. With measurement skipped, `DropOffset` must not be looked at at all.

@@ -1,6 +1,7 @@
 /*
  * Runs one coating pass with a single arm. It first checks machine state and parameters and checks
- * every target coordinate against the axis ranges. It then sets the angle and height axes, may
+ * every target coordinate against the axis ranges, including the plate calibration sample points
+ * when a new plate measurement will run. It then sets the angle and height axes, may
  * measure the plate height with the range finder, lowers the head onto the first pattern point,
  * runs the rest of the pattern and lifts the head again. A background task running
  * CheckTipIsPickup is started once the tool check passes, and the finally block cancels it, waits
@@ -123,8 +124,6 @@
                     result.AlarmInfo = "涂布z轴超出限位!";
                     return result;
                 }
-                Point3D drop_offset = null;    //降b喷涂traget点偏移
-
                 // The same sensor name is used both to fetch the sensor's offsets and range and to
                 // read distances in the calibration loop.
                 const string DISTANCESENSOR_NAME = "RangeFinder1";
@@ -135,19 +134,23 @@
                     return result;
                 }
 
-                // Uses the same condition as the calibration block below, so the drop offset is
-                // only parsed when a new plate measurement will run. float.Parse throws on text
-                // that is not a number, and the outer catch reports it. Only a string with exactly
-                // three values sets drop_offset: X and Y get the sensor offsets added and the
-                // third value is not used. For example, "10,20,5" with sensor offsets 2 and -1
-                // gives (12, 19).
-                if (param.UseGlobalCulturePlateDistance || globalCulturePlateDistance == 0)
-                {
-                    var dropOffsetValues = param.DropOffset.Split(new char[] { ',' }).Select(i => float.Parse(i)).ToArray();
-                    if (dropOffsetValues.Length == 3)
-                        drop_offset = new Point3D(
-                            dropOffsetValues[0] + distanceSensor.OffsetX,
-                            dropOffsetValues[1] + distanceSensor.OffsetY);
+                // Decided once, so the planning here and the measurement further down always
+                // agree on whether a new plate measurement runs.
+                bool measurePlate = param.UseGlobalCulturePlateDistance || globalCulturePlateDistance == 0;
+
+                // The calibration sample points are planned before any axis moves. A DropOffset
+                // that is not exactly three numbers, or a sampling buffer with no entries, is
+                // rejected here with an alarm instead of failing part way through the sequence.
+                List<Point3D> calibrationPoints = null;
+                if (measurePlate)
+                {
+                    string planError;
+                    calibrationPoints = BuildOldCoatingCalibrationPoints(param, distanceSensor, out planError);
+                    if (calibrationPoints == null)
+                    {
+                        result.AlarmInfo = planError;
+                        return result;
+                    }
                 }
 
                 Point base_point = new Point();
@@ -156,9 +159,10 @@
                 // The pattern is built around the fetch offset point. points[0] is the first spot
                 // the head is lowered onto, and the remaining points are the path run afterwards.
                 var points = GetMovePoint(moveShape, base_point, param.Width, param.Pitch, param.Height, param.Height);
-                // Collects one target value per axis entry: the fetch X and Y, both Z heights and
-                // the pattern's X and Y extremes. All of them are checked before any motion. Max
-                // and Min throw on an empty point list, and the catch block reports that.
+                // Collects one target value per axis entry: the fetch X and Y, both Z heights,
+                // the pattern's X and Y extremes and, when the plate is measured, the X and Y of
+                // every calibration sample. All of them are checked before any motion. Max and
+                // Min throw on an empty point list, and the catch block reports that.
                 var checkAxisPoints = new List<AxisPos>();  //存放所有的点位坐标，方便后续检测X1,Y1
                 checkAxisPoints.Add(new AxisPos(_arm.AxisNameMap[Constants.AxisEnum.Axis1], param.FetchOffsetX));
                 checkAxisPoints.Add(new AxisPos(_arm.AxisNameMap[Constants.AxisEnum.Axis2], param.FetchOffsetY));
@@ -168,6 +172,14 @@
                 checkAxisPoints.Add(new AxisPos(_arm.AxisNameMap[Constants.AxisEnum.Axis1], points.Min(i => i.X)));
                 checkAxisPoints.Add(new AxisPos(_arm.AxisNameMap[Constants.AxisEnum.Axis2], points.Max(i => i.Y)));
                 checkAxisPoints.Add(new AxisPos(_arm.AxisNameMap[Constants.AxisEnum.Axis2], points.Min(i => i.Y)));
+                if (calibrationPoints != null)
+                {
+                    foreach (var samplePoint in calibrationPoints)
+                    {
+                        checkAxisPoints.Add(new AxisPos(_arm.AxisNameMap[Constants.AxisEnum.Axis1], samplePoint.X));
+                        checkAxisPoints.Add(new AxisPos(_arm.AxisNameMap[Constants.AxisEnum.Axis2], samplePoint.Y));
+                    }
+                }
 
                 // On failure the checker supplies the result to return through its out parameter.
                 if (!CheckAxisPosIsInRange(checkAxisPoints, result, out result))
@@ -316,63 +328,23 @@
 
                 #region 校正培养皿高度
 
-                if (param.UseGlobalCulturePlateDistance || globalCulturePlateDistance == 0)
+                if (measurePlate)
                 {
                     // Both stored distances are zeroed before measuring. If a later step aborts,
                     // globalCulturePlateDistance stays 0 and the next call measures again.
                     globalCulturePlateDistance = 0;
                     localCulturePlateDistance = 0;
-                    // Sampling steps default to 35 and 20 unless the parameters give positive
-                    // values.
-                    float calibrationX = 35.0f;
-                    float calibrationY = 20.0f;
-                    if (param.CalibrationX > 0)
-                        calibrationX = param.CalibrationX;
-                    if (param.CalibrationY > 0)
-                        calibrationY = param.CalibrationY;
-
-                    //从培养皿-的左上角开始检测高度
-                    int halfLen = (globalCulturePlateDistanceSampling.Length / 2);
-                    // Samples lie on a diagonal centred on drop_offset, so drop_offset must have
-                    // been set from three DropOffset values. For example, with 5 samples (halfLen
-                    // 2), steps 35/20 and a drop offset of (100, 50), the points are (30,10),
-                    // (65,30), (100,50), (135,70) and (170,90).
-                    float startX = drop_offset.X - halfLen * calibrationX;
-                    float startY = drop_offset.Y - halfLen * calibrationY;
-                    for (int i = 0; i < globalCulturePlateDistanceSampling.Length; i++)
-                    {
-                        //先移动至检测位置
-                        SetCurrentMoveAxisNames(new string[] { _arm.AxisNameMap[Constants.AxisEnum.Axis1], _arm.AxisNameMap[Constants.AxisEnum.Axis2] });
-                        stepOk = _axesComp.MoveTo(_arm.AxisNameMap[Constants.AxisEnum.Axis1],
-                            _arm.AxisNameMap[Constants.AxisEnum.Axis2],
-                            startX + i * calibrationX,
-                            startY + i * calibrationY);
-                        if (!stepOk)
-                        {
-                            result.AlarmInfo = "移动到标定位置失败!";
-                            return result;
-                        }
-                        if (!CheckAndResponseInterruptSignal(result, out result))
-                            return result;
-                        //readpos Z轴
-                        float height = 0.0f;
-                        // Any read failure, or any reading above the sensor's MaxRange, aborts the
-                        // measurement with the stored distances still zero.
-                        stepOk = _distaneMeasuresComp.GetDistance(DISTANCESENSOR_NAME, ref height);
-                        if (!stepOk)
-                        {
-                            result.AlarmInfo = "距离传感器读取异常!";
-                            return result;
-                        }
-                        if (!CheckAndResponseInterruptSignal(result, out result))
-                            return result;
-                        if (height > distanceSensor.MaxRange)
-                        {
-                            result.AlarmInfo = "距离传感器数值超出量程!";
-                            return result;
-                        }
-                        globalCulturePlateDistanceSampling[i] = height;
-                    }
+                    // Visits the sample points planned and range-checked above, in order, and
+                    // stores one reading per point into globalCulturePlateDistanceSampling.
+                    if (!MeasureOldCoatingPlateDistance(
+                        _arm.AxisNameMap[Constants.AxisEnum.Axis1],
+                        _arm.AxisNameMap[Constants.AxisEnum.Axis2],
+                        DISTANCESENSOR_NAME,
+                        distanceSensor,
+                        calibrationPoints,
+                        result,
+                        out result))
+                        return result;
 
                     //取最大值作为培养皿高度
                     globalCulturePlateDistance = globalCulturePlateDistanceSampling.Max();
@@ -534,8 +506,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as a parse error, a First call with no match or a null
-                // offset, becomes the alarm text, and the result stays Fail.
+                // Any exception, such as a First call with no match or an empty pattern point
+                // list, becomes the alarm text, and the result stays Fail.
                 result.AlarmInfo = ex.ToString();
             }
             finally
@@ -556,5 +528,127 @@
             }
             return result;
         }       
+
+        /// <summary>
+        /// 规划培养皿高度标定的采样点
+        /// </summary>
+        /// <param name="param">涂布参数</param>
+        /// <param name="distanceSensor">距离测量模块</param>
+        /// <param name="error">规划失败时的报警信息</param>
+        /// <returns>采样点列表, 规划失败时为 null</returns>
+        private List<Point3D> BuildOldCoatingCalibrationPoints(CoatingMParam param, HXDistaneMeasure distanceSensor, out string error)
+        {
+            error = null;
+            // Only a DropOffset with exactly three numbers is accepted. X and Y get the sensor
+            // offsets added and the third value is not used. For example, "10,20,5" with sensor
+            // offsets 2 and -1 gives a centre of (12, 19).
+            if (string.IsNullOrWhiteSpace(param.DropOffset))
+            {
+                error = "培养皿标定偏移参数设置不正确!";
+                return null;
+            }
+            var dropOffsetTexts = param.DropOffset.Split(new char[] { ',' });
+            if (dropOffsetTexts.Length != 3)
+            {
+                error = "培养皿标定偏移参数设置不正确!";
+                return null;
+            }
+            var dropOffsetValues = new float[dropOffsetTexts.Length];
+            for (int i = 0; i < dropOffsetTexts.Length; i++)
+            {
+                if (!float.TryParse(dropOffsetTexts[i], out dropOffsetValues[i]))
+                {
+                    error = "培养皿标定偏移参数设置不正确!";
+                    return null;
+                }
+            }
+
+            // One sample point is planned per entry of the sampling buffer, so an empty buffer
+            // cannot give a plate height.
+            int sampleCount = globalCulturePlateDistanceSampling.Length;
+            if (sampleCount == 0)
+            {
+                error = "培养皿高度采样点数设置不正确!";
+                return null;
+            }
+
+            var center = new Point3D(
+                dropOffsetValues[0] + distanceSensor.OffsetX,
+                dropOffsetValues[1] + distanceSensor.OffsetY);
+
+            // Sampling steps default to 35 and 20 unless the parameters give positive values.
+            float calibrationX = 35.0f;
+            float calibrationY = 20.0f;
+            if (param.CalibrationX > 0)
+                calibrationX = param.CalibrationX;
+            if (param.CalibrationY > 0)
+                calibrationY = param.CalibrationY;
+
+            //从培养皿-的左上角开始检测高度
+            int halfLen = (sampleCount / 2);
+            // Samples lie on a diagonal centred on the drop offset. For example, with 5 samples
+            // (halfLen 2), steps 35/20 and a centre of (100, 50), the points are (30,10),
+            // (65,30), (100,50), (135,70) and (170,90).
+            float startX = center.X - halfLen * calibrationX;
+            float startY = center.Y - halfLen * calibrationY;
+            var samplePoints = new List<Point3D>(sampleCount);
+            for (int i = 0; i < sampleCount; i++)
+                samplePoints.Add(new Point3D(startX + i * calibrationX, startY + i * calibrationY));
+            return samplePoints;
+        }
+
+        /// <summary>
+        /// 按规划的采样点测量培养皿高度
+        /// </summary>
+        /// <param name="axisXName">X轴名称</param>
+        /// <param name="axisYName">Y轴名称</param>
+        /// <param name="sensorName">距离传感器名称</param>
+        /// <param name="distanceSensor">距离测量模块</param>
+        /// <param name="samplePoints">采样点列表</param>
+        /// <param name="result">当前结果</param>
+        /// <param name="outResult">测量失败或被中断时返回的结果</param>
+        /// <returns>全部采样点测量成功时为 true</returns>
+        private bool MeasureOldCoatingPlateDistance(string axisXName,
+            string axisYName,
+            string sensorName,
+            HXDistaneMeasure distanceSensor,
+            List<Point3D> samplePoints,
+            HxResult result,
+            out HxResult outResult)
+        {
+            outResult = result;
+            for (int i = 0; i < samplePoints.Count; i++)
+            {
+                //先移动至检测位置
+                SetCurrentMoveAxisNames(new string[] { axisXName, axisYName });
+                bool stepOk = _axesComp.MoveTo(axisXName, axisYName, samplePoints[i].X, samplePoints[i].Y);
+                if (!stepOk)
+                {
+                    outResult.AlarmInfo = "移动到标定位置失败!";
+                    return false;
+                }
+                if (!CheckAndResponseInterruptSignal(outResult, out outResult))
+                    return false;
+                //readpos Z轴
+                float height = 0.0f;
+                // Any read failure, or any reading above the sensor's MaxRange, aborts the
+                // measurement with the stored distances still zero.
+                stepOk = _distaneMeasuresComp.GetDistance(sensorName, ref height);
+                if (!stepOk)
+                {
+                    outResult.AlarmInfo = "距离传感器读取异常!";
+                    return false;
+                }
+                if (!CheckAndResponseInterruptSignal(outResult, out outResult))
+                    return false;
+                if (height > distanceSensor.MaxRange)
+                {
+                    outResult.AlarmInfo = "距离传感器数值超出量程!";
+                    return false;
+                }
+                globalCulturePlateDistanceSampling[i] = height;
+            }
+            return true;
+        }
     }
 }
